Loading a group of components on its own asks the user to pick an XML file and then ignores the choice: the caller gets null whatever was selected. Picking a file should give back the component measurement points stored in it. Cancelling should still give null, and a file that cannot be read should show the usual translated message and give null. The combined components-and-tags load must behave as it does today.

LoadComponentsGroup sets componentsGroup to null, builds an OpenFileDialog and calls ShowDialog, and the try block ends there. The dialog's result is dropped and od.FileName is never looked at, so nothing inside the try ever assigns componentsGroup. A user can choose a perfectly good file and the caller is no better off than after a cancel. The method's return type promises measurement points, so this is an unfinished feature rather than a deliberate choice.

The reading itself already exists in LoadComponentsAndTagsGroup: it takes the file's text, opens an XmlReader with fragment conformance and passes it to ComponentsGroupXMLUtility.XMLToComponentsGroupMeasurementPoint. I move those steps into a private ReadComponentsGroup that takes a path, and both loads call it. Copying the block would leave two places that must agree on the conformance setting. Having LoadComponentsGroup call the combined load and pick the components out of its result is also possible, but that load skips a missing path silently, which does not fit a method that has its own FileNotFoundException handler.

That difference decides where the existence check lives. I keep File.Exists in the combined load, outside the helper, so its silent skip stays as it is. LoadComponentsGroup makes no such check: if the file vanishes between selection and reading, File.ReadAllText throws FileNotFoundException and the existing handler gets something real to catch. The helper catches nothing itself; its using block disposes the reader and the exception travels on to whichever method called it. In both loads the assignment happens only after parsing succeeds, so a failure leaves componentsGroup at its starting value, which is null in LoadComponentsGroup.

Take a file saved earlier with two components. Today LoadComponentsGroup gives null for it; afterwards od.ShowDialog() returns true, the path goes to the helper and the caller should get two measurement points, assuming the utility parses here as it does for the combined load. Take instead a file whose whole text is "<a". Today that also gives null, with no sign of trouble, because the file is never opened. Afterwards the reader throws an XmlException once the utility reads from it, the user sees a translated message and the result is null. Cancelling gives null before and after, since the comparison with true fails and nothing is read.

The components page of the export wizard calls LoadComponentsAndTagsGroup, so that path must not shift; it runs the same statements on the same path, only through the helper. The summary on LoadComponentsGroup needs to state what comes back and when null is returned. The modal dialog makes the public methods awkward to test, so a test would probably go through the helper's behaviour: a saved group comes back with the same ComponentID and FeederID pairs, text with several top-level elements is accepted, and a missing path raises FileNotFoundException.

@@ -64,7 +64,26 @@
         }
 
         /// <summary>
-        /// Shows an open dialog for an XML file; exceptions thrown there are caught and shown as
+        /// Reads the measurement points stored in the given XML file. Exceptions are left to the
+        /// calling load method, which shows them as translated messages.
+        /// </summary>
+        private static IEnumerable<ComponentMeasurementPoint> ReadComponentsGroup(string path)
+        {
+            var xmlfile = File.ReadAllText(path);
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Fragment conformance lets the reader accept text that has several
+            // top-level elements instead of a single root.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            // The using block disposes the reader even when parsing throws.
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlfile), settings))
+            {
+                return ComponentsGroupXMLUtility.XMLToComponentsGroupMeasurementPoint(reader);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an XML file and returns the measurement points stored in it, or null when the
+        /// user cancels or the file cannot be loaded. Exceptions are caught and shown as
         /// translated messages instead of propagating.
         /// </summary>
         public IEnumerable<ComponentMeasurementPoint> LoadComponentsGroup()
@@ -73,7 +92,10 @@
             try
             {
                 var od = new OpenFileDialog { FileName = "ComponentGroup", InitialDirectory = "", DefaultExt = ".xml", Filter = "XML Format Files (.xml)|*.xml" };
-                od.ShowDialog();
+                if (od.ShowDialog() == true)
+                {
+                    componentsGroup = ReadComponentsGroup(od.FileName);
+                }
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -113,17 +135,7 @@
                     // component list is returned.
                     if (File.Exists(od.FileName))
                     {
-                        var xmlfile = File.ReadAllText(od.FileName);
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // Fragment conformance lets the reader accept text that has several
-                        // top-level elements instead of a single root.
-                        settings.ConformanceLevel = ConformanceLevel.Fragment;
-                        // The using block disposes the reader even when parsing throws; that
-                        // exception then lands in the handlers below.
-                        using (XmlReader reader = XmlReader.Create(new StringReader(xmlfile), settings))
-                        {
-                            componentsGroup = ComponentsGroupXMLUtility.XMLToComponentsGroupMeasurementPoint(reader);
-                        }
+                        componentsGroup = ReadComponentsGroup(od.FileName);
                     }
                 }
                 else
